Whoever creates an ability through AbilityCore never gets hold of what it produced. Both public instantiate methods always return null, even when the ability runs on the spot, so a caller cannot track, adjust or clean up its deliveries. Abilities that wait for death, half health or a timer are worse off, because their deliveries appear long after the call has ended. Callers should get the deliveries of an ability that runs immediately, bounces included, and be able to ask to be told about them each time an ability fires, now or later. Existing calls must keep working unchanged, with the same trigger behaviour.

The signature of instantiateAbility promises a List<AbilityDelivery>, and nothing in the body honours it. Every branch on auto_event calls executeAbility as a bare statement or wraps that call in a closure, and then control falls through to a single return null at the bottom. The bounce variant does the same in miniature: it calls executeBounceAbility, ignores what comes back and returns null. Its own summary admits that the deliveries are discarded.

There are really two gaps here, and they need different answers. For "none" and for unknown values of auto_event the ability runs during the call, so the list exists by the time the method ends and is simply thrown away. Returning it is enough. For "death", "half_health" and "timer" there is nothing to return yet, because the closure sits on the creator's abilityCollection until a trigger plays it. No return value can fix that case.

For the deferred case I want an optional callback as the last parameter of instantiateAbility, taking the list of deliveries. I considered returning an empty list that the closure fills in later, which would keep the signature as it is. I reject that because a caller would have to poll it, could not tell an ability that is still waiting from one that made nothing, and on a timer would see several firings run together. A callback says exactly when each firing happens.

The callback should also be called when the ability runs at once. The caller usually does not know what the abilities table holds for auto_event, so a caller that wants every delivery should be able to register in one place and be done. The cost is that an immediate ability reports twice, through the return value and through the callback. A caller that handles both would process the same list twice, so the summary on the method has to state this clearly.

I put the hand-off in a small private method, fireAbility, which runs executeAbility, passes the list on if there is both a list and a callback, and returns the list. The immediate path and the three closures then share one definition of what firing means. Without it, each closure would carry its own copy of the null checks, and a later change to one would easily miss the others.

Since each of those closures has to change anyway, this is the moment to deal with the shape of the method. The three triggered branches repeat the same steps: if creator is null, take bestOf for the row's user, then schedule only if a creator was found. I want to sort the immediate case out first and return from it, then find the creator once, then choose between scheduleOnDeath, scheduleOnHalfHealth and scheduleTimed. The "none" branch and the final else do identical work today, so they become a single condition: anything that is not one of the three known triggers runs now.

There is one ordering detail I want to preserve. The timer branch evaluates auto_cast and converts ticks before it looks for a stand-in craft, so a row with an unreadable ticks value throws even when no craft is available. I keep those two reads ahead of the creator lookup, inside their own check for "timer". Death and half-health rows still never read either column, which matters because nothing says those rows hold a usable number there.

The closures have to stay anonymous delegates written at the call. I would like to build one System.Action and pass it to all three schedule methods, but the parameter type of those methods may well be a delegate declared in the project, and an Action variable would not convert to it. Inline delegate() blocks convert just as they do today. The small repetition that remains is three short blocks that each call fireAbility.

Capture works as before. The closures capture the creator parameter itself, which by then holds the stand-in craft if one was needed, so the ability fires from the craft that carries the trigger. The immediate path must not do that substitution: today it passes a null creator straight to executeAbility, and that has to remain so, because the comment above that method says it handles a null creator by using the best craft of the row's owner.

Take a row whose auto_event is "none", called with a creator. At present the ability executes, its list is dropped and the caller gets null. Afterwards the caller gets whatever list executeAbility produced, and a callback, if one was given, receives that same list before the call returns. A row with a misspelt value such as "deth" behaves the same way in both versions: it still runs at once, and now it hands its result back.

Now take a "timer" row with ticks of "3" and no creator, where bestOf finds a craft. Today the closure goes to scheduleTimed on that craft with the frequency and 3, the caller gets null, and the result of every firing is lost. Afterwards the scheduling call receives the same frequency and the same 3, and the caller still gets null because nothing has fired yet, but the callback is called for each firing that yields a list, so at most three times. If bestOf finds nothing, nothing is scheduled in either version and the callback never runs.

A null list needs a rule. Executing can yield none, most likely for an ability that is not active, which is registered rather than launched, and probably also in situations where execution is held back. I skip the callback then, so the code behind it never has to test for null. An empty list is passed on as it is, since it still means that the ability fired. Callers of the two public methods do have to allow for a null return, as they already must today.

For existing callers the new parameter is optional and comes last, so the deployment code, which passes six arguments ending in true and ignores the result, compiles and behaves as it does now. The visible difference is that a result that was always null can now be a list. Any code that relied on it being null would notice, which seems unlikely but is worth a search. The bounce method needs no callback, because it never schedules anything and its return value covers every case. The comment at the top of the file says that callers never receive the deliveries, so it has to change too.

A test should pin down that an immediate ability returns the same list that the callback receives, and that it does so exactly once. It should check that each of the three triggers returns null, calls nothing at scheduling time and reports once per firing afterwards, with the timer covered for more than one tick. It should also cover a triggered ability with no creator and no stand-in craft, a bounce ability that returns its list, and a plain call without a callback, which must still schedule and fire normally.

@@ -4,8 +4,9 @@
  * "timer" put a closure on the creator's AbilityCollection. executeAbility sends active abilities
  * through AbilityFactory and registers other abilities with AbilityPassiveManager, then charges
  * the plating cost against the creator. The helper objects are built with this core, and bestOf
- * reaches the context through it. Both public instantiate methods return null, so callers never
- * receive the deliveries.
+ * reaches the context through it. The deliveries of an ability that runs now are returned to the
+ * caller. Those of a scheduled ability only exist once it fires, so they go to the callback that
+ * was given to instantiateAbility.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +30,13 @@
 
 	/// <summary>
 	/// When onlyIfActive is true, any ability whose nature is not "active" is skipped.
-	/// </summary>
-	public List<AbilityDelivery> instantiateAbility(int typeId, int level, BaseItem creator = null, ParadigmRow rowCreator = null, BaseItem otherItem = null, bool onlyIfActive = true)
+	/// An ability that runs now returns its deliveries. One that waits for "death", "half_health"
+	/// or "timer" returns null, and its deliveries only reach onDelivered.
+	/// onDelivered is called once per firing, also for an ability that runs now, so use either it
+	/// or the returned list. It is not called when a firing yields no list, such as for a passive
+	/// ability.
+	/// </summary>
+	public List<AbilityDelivery> instantiateAbility(int typeId, int level, BaseItem creator = null, ParadigmRow rowCreator = null, BaseItem otherItem = null, bool onlyIfActive = true, System.Action<List<AbilityDelivery>> onDelivered = null)
 	{
 		TypeRow<string, object> type = TypeSelect.select("abilities", typeId);
 
@@ -40,84 +46,68 @@
 		}
 
 		string autoEvent = type.getString("auto_event");
-		if (autoEvent == "none")
-		{
-			executeAbility(typeId, level, creator, rowCreator, otherItem);
-		}
-		else if (autoEvent == "death")
-		{
-			if (creator == null)
-			{
-				// Loosen restrictions if no craft does creation.
-				creator = _abilityFactory.bestOf(rowCreator.rowSet.paradigmObject as User);
-			}
-
-			if (creator != null)
+		if (autoEvent != "death" && autoEvent != "half_health" && autoEvent != "timer")
+		{
+			// "none" and unknown values run now.
+			return fireAbility(typeId, level, creator, rowCreator, otherItem, onDelivered);
+		}
+
+		float freqency = 0;
+		int ticks = 0;
+		if (autoEvent == "timer")
+		{
+			// The "auto_cast" formula is evaluated at this level to give the timer frequency.
+			// "ticks" caps how many times the ability fires.
+			freqency = Functions.run(type.getString("auto_cast"), level);
+			ticks = System.Convert.ToInt32(type.getString("ticks"));
+		}
+
+		if (creator == null)
+		{
+			// Loosen restrictions if no craft does creation.
+			creator = _abilityFactory.bestOf(rowCreator.rowSet.paradigmObject as User);
+		}
+
+		if (creator != null)
+		{
+			if (autoEvent == "death")
 			{
 				// The closure captures the creator and the arguments. It runs when the
 				// collection's playOnDeath is called.
 				creator.abilityCollection.scheduleOnDeath(
 					delegate()
 					{
-						executeAbility(typeId, level, creator, rowCreator, otherItem);
+						fireAbility(typeId, level, creator, rowCreator, otherItem, onDelivered);
 					});
 			}
-		}
-		else if (autoEvent == "half_health")
-		{
-			if (creator == null)
-			{
-				// Loosen restrictions if no craft does creation.
-				creator = _abilityFactory.bestOf(rowCreator.rowSet.paradigmObject as User);
-			}
-
-			if (creator != null)
+			else if (autoEvent == "half_health")
 			{
 				creator.abilityCollection.scheduleOnHalfHealth(
 					delegate()
 					{
-						executeAbility(typeId, level, creator, rowCreator, otherItem);
+						fireAbility(typeId, level, creator, rowCreator, otherItem, onDelivered);
 					});
 			}
-		}
-		else if (autoEvent == "timer")
-		{
-			// The "auto_cast" formula is evaluated at this level to give the timer frequency.
-			// "ticks" caps how many times the ability fires.
-			float freqency = Functions.run(type.getString("auto_cast"), level);
-			int ticks = System.Convert.ToInt32(type.getString("ticks"));
-
-			if (creator == null)
-			{
-				// Loosen restrictions if no craft does creation.
-				creator = _abilityFactory.bestOf(rowCreator.rowSet.paradigmObject as User);
-			}
-
-			if (creator != null)
+			else
 			{
 				creator.abilityCollection.scheduleTimed(
 					delegate()
 					{
-						executeAbility(typeId, level, creator, rowCreator, otherItem);
+						fireAbility(typeId, level, creator, rowCreator, otherItem, onDelivered);
 					}, freqency, ticks);
 			}
 		}
-		else
-		{
-			executeAbility(typeId, level, creator, rowCreator, otherItem);
-		}
 
 		return null;
 	}
 
 	/// <summary>
-	/// The deliveries made by executeBounceAbility are discarded here.
+	/// A bounce is never scheduled, so the deliveries made by executeBounceAbility are returned.
 	/// </summary>
 	public List<AbilityDelivery> instantiateBounceAbility(int typeId, int level, int bouncesRemaining, List<BaseItem> targetsToSkip, BaseItem creator = null, ParadigmRow rowCreator = null, BaseItem otherItem = null)
 	{
 		TypeRow<string, object> type = TypeSelect.select("abilities", typeId);
-		executeBounceAbility(typeId, level, bouncesRemaining, targetsToSkip, creator, rowCreator, otherItem);
-		return null;
+		return executeBounceAbility(typeId, level, bouncesRemaining, targetsToSkip, creator, rowCreator, otherItem);
 	}
 
 	// Execute a particular ability creation. If creator is null, the best craft of the row's owner is used.
@@ -177,6 +167,18 @@
 		return list;
 	}
 
+	// Execute an ability and hand its deliveries, if there is a list, to onDelivered. The scheduled
+	// closures call this when their trigger plays, after instantiateAbility has returned.
+	private List<AbilityDelivery> fireAbility(int typeId, int level, BaseItem creator, ParadigmRow rowCreator, BaseItem otherItem, System.Action<List<AbilityDelivery>> onDelivered)
+	{
+		List<AbilityDelivery> list = executeAbility(typeId, level, creator, rowCreator, otherItem);
+		if (list != null && onDelivered != null)
+		{
+			onDelivered(list);
+		}
+		return list;
+	}
+
 	/// <summary>
 	/// Unlike executeAbility, this has no rift ownership filter. A passive nature only logs a
 	/// warning.
